The autopilot in CShipControlAI turns weakest exactly when it most needs to turn. Its steering follows the sideways part of the direction to the target, which shrinks as the target moves behind the ship. A target dead astern gives no yaw or pitch at all, so ships and guided bullets chasing something behind them barely come about, or fly straight away from it for good. Targets behind should draw a full-strength turn toward their side, and a target dead astern should still start a turn. Steering toward targets ahead should stay as it is.

Today flyTowards takes the target's position in the ship's local space, normalizes it, and copies the x and y parts straight into the yaw and pitch of the returned Vector4. Throttle is always 1 and roll is 0. For targets in front this works well. A target straight to the right, (1,0,0), gives full right yaw, and as the nose swings onto the target, x shrinks toward zero, so the turn eases off naturally.

The trouble is the rear hemisphere. Once the target is behind the ship, the normalized vector's z part is negative and its sideways part is small. The further astern the target sits, the smaller x and y become. A target at local (0.1, 0, -1) normalizes to about (0.0995, 0, -0.995), so the autopilot asks for roughly a tenth of full yaw. A target at 90 degrees asks for the whole of it. The turn command is inverted relative to how far the ship has to turn. At the limit, a target exactly astern, say at (0, 0, -5), normalizes to (0, 0, -1), and flyTowards returns yaw 0 and pitch 0 with throttle 1. The ship flies directly away from its target indefinitely. A guided bullet launched past its target does the same until its 9.5 second limit runs out.

What I want is a shaping step between the normalized local direction and the yaw/pitch pair. In the front hemisphere (z at or above zero) it keeps the present proportional behaviour unchanged. In the rear hemisphere it scales the (x, y) part up to unit length, so the ship turns at full deflection toward whichever side the target lies on. When that sideways part is essentially zero, the target is dead astern and no side is better than another. In that case I pick full right yaw, (1, 0).

I looked at the simpler option of always normalizing (x, y). That would also saturate steering for targets slightly off the nose, where it would destroy the easing that keeps ships from oscillating around their aim point. Restricting the saturation to z below zero avoids this. It is also continuous at the boundary. At z exactly 0 the normalized direction lies in the x/y plane, so (x, y) already has unit length, and both branches agree there. A target at local (1, 0, 1) normalizes to about (0.707, 0, 0.707). It is in front, so yaw stays 0.707 both before and after.

I also considered remembering a turn direction across frames for the dead-astern case, so the ship cannot flip between sides. I don't think it is needed. If the ship yaws right with the target exactly behind, the target's local x becomes positive: the right vector becomes (cos θ, 0, −sin θ), and dotted with a target at world −z that gives sin θ. The next frame keeps turning right, and the choice is self-reinforcing. The fixed right yaw only matters for the one frame where the side is undefined.

The dead-astern test needs a threshold rather than an exact comparison with zero, because floating point will rarely produce exact zeros. I compare the squared length of the (x, y) part against the square of a small constant. That matches the file's habit of ranking by squared distance in pickTarget. A value of 0.0001 for the length is far below any sideways offset that carries a meaningful direction, and well above rounding noise on a unit vector.

The degenerate case of a target at the ship's own position also needs checking. There Normalize leaves a zero vector, z is 0, the front branch applies, and the result stays (0, 0), which is exactly what the present code returns. Nothing else about the returned Vector4 changes: z stays 0.0 and w stays 1.0, so the base class probably clamps throttle to maxspeed just as before. Fire has its own separate bearing test on its own normalized vector and needs no change. Callers that create the AI through Ship<CShipControlAI> and iterate it in Timeywimey see the same public members and types.

Two comments become false and need mending. The one above the steering code in flyTowards describes only the proportional mapping, so it should also say that a target behind gives full deflection toward its side. The file header says the autopilot turns toward the target, and it should note that the turn is hardest when the target is behind. The new constant and helper get short comments of their own explaining why the rear hemisphere is treated differently.

A test should pin down four cases. A target at local (0.1, 0, -1) should now yield yaw 1 and pitch 0 instead of about 0.0995. A target at (0, 0, -5) should yield yaw 1 and pitch 0 instead of all zeros. A target at (0, 1, -1) should yield pitch 1. A target at (1, 0, 1) should still yield yaw of about 0.707, with throttle 1 in every case.

@@ -1,7 +1,8 @@
 /*
  * Autopilot for ships and guided projectiles: it hunts the nearest object of the opposing tag,
- * turns toward it at full throttle and fires when it is near and roughly ahead. Projectiles tagged
- * FriendBullet or FoeBullet die after 9.5 seconds or when no opponent is found.
+ * turns toward it at full throttle (hardest when it lies behind) and fires when it is near and
+ * roughly ahead. Projectiles tagged FriendBullet or FoeBullet die after 9.5 seconds or when no
+ * opponent is found.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public Transform target;
 	
 	private float timeSinceTargetCheck;
+	
+	// Below this length the sideways part of a target dead astern gives no usable direction,
+	// so the ship yaws right to start coming about.
+	private const float deadAsternEpsilon = 0.0001f;
 	
 	public override void Init(){
 		target = pickTarget();
@@ -60,6 +65,21 @@
 		return best.transform;
 	}
 	
+	// Turns a normalized local direction into yaw (x) and pitch (y). Ahead of the ship the
+	// sideways part steers in proportion, easing off as the nose comes on target. Behind the ship
+	// it is scaled to full deflection, so a target astern draws the hardest turn rather than the
+	// weakest, and one dead astern still gets a turn.
+	Vector2 steerTowards(Vector3 localDir){
+		var side = new Vector2 (localDir.x, localDir.y);
+		if (localDir.z >= 0.0f) {
+			return side;
+		}
+		if (side.sqrMagnitude < deadAsternEpsilon * deadAsternEpsilon) {
+			return new Vector2 (1.0f, 0.0f);
+		}
+		return side.normalized;
+	}
+	
 	public override Vector4 flyTowards(){
 		
 		if (target == null) {
@@ -68,14 +88,16 @@
 		if (target == null) {
 			return Vector4.zero;
 		}
-		// The target in local space, normalized: x drives yaw and y pitch, so a target straight to
-		// the right, (1,0,0), gives full right yaw, and throttle 1 is clamped by the base class to
+		// The target in local space, normalized, then shaped by steerTowards: x drives yaw and y
+		// pitch, so a target straight to the right, (1,0,0), gives full right yaw, a target behind
+		// gives full deflection toward its side, and throttle 1 is clamped by the base class to
 		// maxspeed.
 		var targpos = this.transform.InverseTransformPoint (target.position);
 		targpos.Normalize();
+		var steer = steerTowards (targpos);
 		var ret = new Vector4 ();
-		ret.x = targpos.x;
-		ret.y = targpos.y;
+		ret.x = steer.x;
+		ret.y = steer.y;
 		ret.z = 0.0f; 
 		ret.w = 1.0f;
 		return ret;
